The creature tests wait for the first error with the same hand-written frame loop in two places. The loop is fixed at 3600 frames, so a case that needs a shorter or longer limit has to be copied and changed. The infiltration case also stops at "one error" and never checks that the error is not counted a second time, which the line-ambush case already does. The error counting and waiting should be shared, and the time limit should be a choice. The infiltration case should also confirm that the count stays at one afterwards.

Two of the three tests need to know how many errors the game has charged. Each does it the same way. It declares a local `int errors = 0`, hooks `ErrorManager.Instance.OnErrorAdded` with a lambda that adds `amount`, and then steps with `for (int i = 0; i < 60 * 60 && errors == 0; i++) Host.Step(1);`. That loop allows at most 3600 frames and stops as soon as the count leaves zero. The comment above it in the line-ambush test says so in words: 60 s at 60 frames a second.

The duplication is not the real gap. The limit is written as a product of two literals inside the loop header, so the time a test may wait cannot be chosen. A new case with a different expected delay would copy the loop and edit the numbers again. Each copy risks getting the frame rate or the early-exit condition slightly wrong.

The second weakness is in what the infiltration test checks. The line-ambush test runs `Seconds(5f)` after the first error and asserts the count is still 1, which shows the error is not charged again on later frames. The infiltration test stops at `Assert.Equal(1, errors)` right after the loop. If the loose skinwalker kept charging errors once it reached the restricted area, that test would still pass, because it reads the count at the first frame it turns non-zero. That check is sharpened here; no existing check is dropped or loosened.

I plan three small private helpers next to `BootWithThePlayerHidden`. The counter becomes a field. `StartCountingErrors` sets it to zero and subscribes the same lambda the tests use now. `StepUntilFirstError(float limitSeconds)` turns seconds into frames with `Mathf.RoundToInt(limitSeconds * 60f)`, keeping the 60 frames a second that the file already assumes, and steps one frame at a time while the count is still zero. `AssertErrorCountHolds(int expected, float seconds)` asserts the count, runs `Seconds(seconds)`, and asserts it again.

A field is safe here because xUnit builds a fresh instance of the test class for every `[Fact]`, so each test starts with its own counter. The reset inside `StartCountingErrors` makes that explicit rather than relying on it. I considered keeping the local and passing a delegate that reads it to the stepping helper. That would need `System.Func` and a new using line, and the lambda would still have to be written in each test. A field captured by the lambda is simpler and keeps the file's existing imports. `Mathf` comes from UnityEngine, which is already imported.

The time limit is the new option. The helper takes seconds rather than frames because the rest of the file speaks in seconds: `Seconds(1f)`, `Seconds(2f)` and `Seconds(5f)`. Both current callers pass `60f`, so their behaviour does not change. For `60f`, the helper computes `Mathf.RoundToInt(3600f)`, which is 3600 frames, exactly what `60 * 60` gives today. A future case with `0.5f` would get 30 frames, and `2.5f` would get 150. Rounding rather than truncating keeps a value such as `1.01f` from losing a frame to float error: 60.6 rounds to 61.

In the line-ambush test, the local variable, the subscription and the loop give way to `StartCountingErrors()` and `StepUntilFirstError(60f)`. The comment about 3600 frames stays true, since that is what the helper computes for 60 seconds. The test keeps its `Assert.Equal(1, errors)` and the distance check against `inside.position` in the same order. The closing `Seconds(5f)` plus assert becomes `AssertErrorCountHolds(1, 5f)`. That helper re-asserts 1 before waiting, which is redundant right after the earlier assert but harmless. The comment about the five extra seconds still describes what happens.

In the infiltration test, the subscription becomes `StartCountingErrors()` right after the boot, before F1 is tapped, exactly where the hook sits now. Errors raised by the trigger itself are therefore still counted. The `LooseSkinwalkers` assert after `Host.Step(2)` stays as it is. The loop and final assert become `StepUntilFirstError(60f)` followed by `AssertErrorCountHolds(1, 5f)`. The first assert inside the helper is the same `Assert.Equal(1, errors)` as today, and the new part is five more seconds with the count required to stay at 1.

Some edge cases need thought. If no error arrives within the limit, the count is 0 and `AssertErrorCountHolds` fails on its first assert, which is the same failure point as before. If two errors arrive on the same frame, the loop stops with a count of 2 and the assert reports 2, as now. `StartCountingErrors` must be called once per test; calling it twice would subscribe twice and double every amount. Both tests call it once. The forced-chase test counts no errors and is left alone.

A test of this work should show three things. The limit in seconds maps to the same 3600 frames for the existing cases. The infiltration case now fails if the error repeats during the five seconds after the first one. The line-ambush case asserts exactly what it asserted before, in the same order, apart from the harmless repeated assert.

@@ -29,6 +29,33 @@
             player.GetComponent<CharacterController>().enabled = true;
         }
 
+        // Errors summed from ErrorManager.OnErrorAdded since StartCountingErrors was called.
+        // xUnit builds a new instance of this class for every test, so each test has its own count.
+        private int errors;
+
+        private void StartCountingErrors()
+        {
+            errors = 0;
+            ErrorManager.Instance.OnErrorAdded += (amount, total) => errors += amount;
+        }
+
+        // Steps one frame at a time until the first error is counted or the limit runs out,
+        // at 60 frames a second as the tests below assume.
+        private void StepUntilFirstError(float limitSeconds)
+        {
+            int frames = Mathf.RoundToInt(limitSeconds * 60f);
+            for (int i = 0; i < frames && errors == 0; i++) Host.Step(1);
+        }
+
+        // Checks the count, runs the given time and checks it again, so an error that is added
+        // a second time shows up as a failure.
+        private void AssertErrorCountHolds(int expected, float seconds)
+        {
+            Assert.Equal(expected, errors);
+            Seconds(seconds);
+            Assert.Equal(expected, errors);
+        }
+
         [Fact]
         public void LineAmbushCreatureReachingTheInsideCostsOneError()
         {
@@ -38,28 +65,25 @@
             NPCController skinwalker = CheckpointManager.Instance.CurrentNPC;
             Assert.NotNull(skinwalker);
 
-            int errors = 0;
-            ErrorManager.Instance.OnErrorAdded += (amount, total) => errors += amount;
+            StartCountingErrors();
             CreatureEncounterManager.Instance.LineAmbush(skinwalker, null);
             Transform inside = CheckpointManager.Instance.InsideWaypoint;
             CreatureController creature = Object.FindFirstObjectByType<CreatureController>();
             Assert.NotNull(creature);
 
             // Runs at most 3600 frames, 60 s at 60 frames a second, and stops at the first error.
-            for (int i = 0; i < 60 * 60 && errors == 0; i++) Host.Step(1);
+            StepUntilFirstError(60f);
             Assert.Equal(1, errors);
             Assert.True(Vector3.Distance(creature.transform.position, inside.position) < 2f);
             // Five more seconds with the count still at 1 show that the error is not added again.
-            Seconds(5f);
-            Assert.Equal(1, errors);
+            AssertErrorCountHolds(1, 5f);
         }
 
         [Fact]
         public void AnInfiltrationWithNoCreatureLooseSendsOneToTheRestrictedArea()
         {
             BootWithThePlayerHidden();
-            int errors = 0;
-            ErrorManager.Instance.OnErrorAdded += (amount, total) => errors += amount;
+            StartCountingErrors();
             // Pressing F1 and then clicking the button with this label starts the infiltration;
             // two frames pass before the count is read.
             Tap(KeyCode.F1);
@@ -67,8 +91,10 @@
             Host.Step(2);
             Assert.Equal(1, CreatureEncounterManager.Instance.LooseSkinwalkers);
 
-            for (int i = 0; i < 60 * 60 && errors == 0; i++) Host.Step(1);
-            Assert.Equal(1, errors);
+            // The same 60 s limit as the line ambush, then five more seconds at a count of 1 show
+            // that the loose skinwalker does not add its error again.
+            StepUntilFirstError(60f);
+            AssertErrorCountHolds(1, 5f);
         }
 
         [Fact]
